Both card shapes keep their field entries as a raw JSON string in Values. Every caller has to parse it itself, and has to serialise a list back by hand when building a card. A card with no entries (a null or empty Values) makes the parse throw or return null. The cards should offer a direct way to read and write their entries as a list. An entry-less card should read as an empty list, and the stored JSON form should stay unchanged.

Today SpecialFilterCards and SingleFilterCards both carry Values as a plain string holding a JSON array of SFC_Values entries. Nothing on the card types knows that. A reader calls SFC_Values.ParseList(card.Values) itself, as the card holder on Android does before looking up the account by Hid. A writer builds a List<SFC_Values> and runs JsonConvert.SerializeObject on it before assigning Values, as the keyword filter does. The knowledge of how Values is encoded is spread over the callers instead of sitting on the type that owns the field.

The awkward cases come from ParseList being a thin wrapper around Json.NET. With Values null, DeserializeObject throws an ArgumentNullException. With Values equal to "", it returns null, so a caller that goes on to enumerate or search the list gets a NullReferenceException. A card created without entries is therefore a trap for every reader.

I want a GetValues method and a SetValues method on both card classes. GetValues returns an empty list when Values is null or empty. Otherwise it hands Values to SFC_Values.ParseList and falls back to an empty list if that yields null. Malformed JSON still throws, deliberately the same as ParseList. Swallowing it the way SingleFilterCards.Parse does would hide corrupt rows. SetValues writes JsonConvert.SerializeObject(values), which is exactly what the keyword filter produces today, so stored rows and anything already holding such strings read the same. A null list clears Values to null. I considered changing ParseList itself to return an empty list for empty input, but other code may rely on its current behaviour, so the lenient reading belongs to the card methods only.

These are methods, not properties, and that matters twice. SQLite-net maps only public properties, so the SpecialFilterCards table keeps its columns. Json.NET serialises properties and fields but not methods, so SingleFilterCards.ToString and Parse keep their current JSON shape. The Values property stays as it is, and existing callers that set or read it directly keep working untouched. No new import is needed, because System.Collections.Generic and Newtonsoft.Json are already in use.

For example, Values of [{"Hid":2,"Title":"acc","Value":"1234"}] gives one entry with Hid 2 and Value 1234 under both the old ParseList call and the new GetValues. Values of null throws today when passed to ParseList, but GetValues gives an empty list. Values of "" gives null today, while GetValues gives an empty list. Tests should pin down those three cases on both classes. They should also check that SetValues followed by GetValues round-trips the entries, and that SetValues produces the same string as serialising the list directly. Finally, SingleFilterCards.ToString should still contain no extra members.

@@ -26,6 +26,25 @@
         public string Type { get; set; }
         public string Logo { get; set; }
         public string Key { get; set; }
+
+        /// <summary>
+        /// Reads Values as a list of entries. A null or empty Values gives an empty list;
+        /// malformed JSON throws, as it does for SFC_Values.ParseList.
+        /// </summary>
+        public List<SFC_Values> GetValues()
+        {
+            if (string.IsNullOrEmpty(Values))
+                return new List<SFC_Values>();
+            return SFC_Values.ParseList(Values) ?? new List<SFC_Values>();
+        }
+
+        /// <summary>
+        /// Stores the entries in Values as the JSON array that ParseList reads; null clears it.
+        /// </summary>
+        public void SetValues(List<SFC_Values> values)
+        {
+            Values = values == null ? null : JsonConvert.SerializeObject(values);
+        }
 
     }
 
@@ -85,6 +104,25 @@
         public string Org { get; set; }
 
         /// <summary>
+        /// Reads Values as a list of entries. A null or empty Values gives an empty list;
+        /// malformed JSON throws, as it does for SFC_Values.ParseList.
+        /// </summary>
+        public List<SFC_Values> GetValues()
+        {
+            if (string.IsNullOrEmpty(Values))
+                return new List<SFC_Values>();
+            return SFC_Values.ParseList(Values) ?? new List<SFC_Values>();
+        }
+
+        /// <summary>
+        /// Stores the entries in Values as the JSON array that ParseList reads; null clears it.
+        /// </summary>
+        public void SetValues(List<SFC_Values> values)
+        {
+            Values = values == null ? null : JsonConvert.SerializeObject(values);
+        }
+
+        /// <summary>
         /// Serialises every public property to JSON, so Parse can rebuild the object from this
         /// output.
         /// </summary>
